When a server message is dismissed after its entry has already disappeared from the model, the remaining queued messages stay unshown until something else prompts the queue. Dismissing any message should always move on to the next one, so that waiting messages are not held up.

For a `ServerMessage`, `MessageWasShown` looks up the entry with the same `Id` in `Engine.Instance.Model.Messages`. If `FirstOrDefault` finds nothing, the method returns from inside `lock (Model.Lock)`. That return is meant for the case where there is nothing to remove, but it also skips the closing `ShowNextMessage()`. The comment beside the lock mentions a sync that takes `Model.Lock` too, so a sync that drops the entry while the message is on screen is probably the usual way to get here.

Say messages 7 and 8 are queued, 7 is being dismissed, and the model holds only 8. Today `serverMessage` is null, the method returns, and 8 waits for some other trigger, such as a sync calling `AddMessages` or the backend calling `ShowNextMessage` itself. With the change, nothing is removed from the model, no save is scheduled, and `ShowNextMessage()` runs, so 8 gets its turn. If the model holds both 7 and 8, the result is what it is now: 7 is removed, the save is scheduled, and the next message is tried.

Calling `ShowNextMessage()` just before the early return would be shorter, but it would run the display code while `Model.Lock` is held, which the normal path avoids. Dropping the check and always saving would schedule a write for an unchanged model. I prefer a local `removedFromModel` that is set under the lock and read after it: the save stays tied to a real removal, and both outcomes reach the one existing call at the end. The header comment should also say that the model entry may be gone and that the next message follows regardless.

A test should queue two server messages, leave the first out of the model, dismiss it and check that the second is tried. A companion case with the entry present should confirm that it is still removed. Whether the second actually appears depends on its own `Show`, so the test needs a message that is eligible for display.

@@ -2,8 +2,9 @@
  * Holds the message queue and the single shared flag that lets only one message be on screen at a
  * time. Add and AddMessages put messages in the list; ShowNextMessage drops shown ones, orders by
  * priority and tries each until a Show call returns true. MessageWasShown lowers the flag, removes
- * the finished message and, for a server message, its model entry (then saving the model), before
- * showing the next. Queue access is guarded by locking the list itself.
+ * the finished message and, for a server message, its model entry if there still is one (then
+ * saving the model), and in every case goes on to show the next. Queue access is guarded by
+ * locking the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -123,15 +124,20 @@
             }
             if (message is ServerMessage) // after lock (Messages): a sync takes Model.Lock first, then Messages
             {
+                var removedFromModel = false;
                 lock (Model.Lock)
                 {
                     var serverMessage = Engine.Instance.Model.Messages.FirstOrDefault(_serverMessage => _serverMessage.Id == message.Id);
-                    // If the model no longer has this message, the method returns here, skipping
-                    // both the save and the next-message call.
-                    if (serverMessage == null) return;
-                    Engine.Instance.Model.Messages.Remove(serverMessage);
+                    // The model may no longer have this message; then there is nothing to save,
+                    // but the queue still has to move on to the next one.
+                    if (serverMessage != null)
+                    {
+                        Engine.Instance.Model.Messages.Remove(serverMessage);
+                        removedFromModel = true;
+                    }
                 }
-                Engine.ScheduleSaveModelImmediately();
+                if (removedFromModel)
+                    Engine.ScheduleSaveModelImmediately();
             }
             ShowNextMessage();
         }
